Skipping the intro with Space, or starting a game after the automatic reload, does not leave the scene the way a full intro does. Pressing Space during the first intro can leave the room far away with the floor grid showing, the spotlight off, the camera mid-zoom and no music. If Space lands in the one-second gap before the run starts, the run starts anyway over the seated granny and plays through again. Reloaded games never hide the floor grid or move the two room pieces. Every route into play should end in the same finished scene.

The intro builds the scene through a chain of tween callbacks. Room starts at z 28 and bounces to Vector3.up*-0.41F. After the bounce, FloorGrid is fetched with GameObject.Find and deactivated, and Room children 2 and 3 tween to their final local positions. When the child 3 tween finishes, showedIntro is set and GameStartAnimation is invoked one second later. GameStartAnimation marks Room and its children static, combines them, places the camera, turns on the spotlight and starts the run. At the end of the run it starts three tweens. The health bar tween finishes after 3 s and starts the camera's music. The color tween finishes after 4 s and calls GameStartNow.

Pressing Space in INTRO does only two things: it calls HOTween.Kill and then GameStartNow. GameStartNow resets the health bar, tints granny, seats her at "center" and sets PLAY. Nothing else from the chain is applied. If the skip comes during the first 3.3 s, the spotlight stays off and the camera never reaches (0, 0.9, -1.81). Update keeps pointing the camera at granny, so the view is wrong rather than broken. If the skip comes before the bounce, Room stays at z 28, FloorGrid stays visible and children 2 and 3 stay wherever the scene put them. In every skip before the health bar tween finishes, that tween is killed before it can start the music, so such a skipped game runs silent.

The worst case is the gap between the child 3 tween finishing and the Invoke firing. HOTween.Kill does not touch Invoke timers, so GameStartAnimation still runs less than a second after the skip, with gameState already PLAY. Granny starts running the path while the buttons are live, and the run's OnComplete calls GameStartNow a second time.

There is a second gap on the reload path. After GameReset, showedIntro is true, so Start goes straight to GameStartAnimation. Nothing on that path moves Room children 2 and 3, hides FloorGrid or sets Room.position. The comment above the combine already says the children must be in place before it, and on a reload they never are. Those objects probably sit in their scene defaults, so every game after the first has a different room from the first. The skip could not simply call the intro's FloorGrid lookup either. GameObject.Find only sees active objects, so if Space comes after the grid is hidden, a second Find returns null.

My fix is one routine, FinishRoom, that puts Room into the layout the intro ends with. It sets Room.position to Vector3.up*-0.41F, hides the grid, and snaps child 2 to (-2.42, 0.24, 5.89) and child 3 to (2.42, 0.24, 5.89). Then it does the static marking and StaticBatchingUtility.Combine that GameStartAnimation does today. A roomPlaced flag makes later calls do nothing. This matters because a combined room must not be moved again, and because a skip during the run would otherwise combine Room twice. GameStartAnimation calls FinishRoom where the combine used to be, so the reload path gets the same layout. After a full intro the snap changes nothing, because the tweens have already reached the same values.

The two target positions become static readonly fields, roomChild2Position and roomChild3Position. The intro tweens and FinishRoom then share one source and cannot drift apart. The grid is looked up once in Start, right after the Animator lookup and before Intro or GameStartAnimation can run. At that point the scene has just loaded and the grid is active. The intro callback then deactivates the cached reference instead of calling Find again, and FinishRoom can deactivate it again harmlessly at any time. I keep the existing expectation that a FloorGrid object exists and do not add a null check. The intro already depends on it, and a silent guard would hide a broken scene. One thing does change: the reload path now needs the object too.

For the skip itself, Update now calls CancelInvoke("GameStartAnimation") right after HOTween.Kill. That shuts the one-second gap, and it does nothing when no Invoke is pending. Update then calls FinishRoom before GameStartNow, so the room is placed and combined before granny is snapped into her seat. When the skip happens during GameStartAnimation, FinishRoom has already run and returns at once, which is what I want.

The camera, spotlight and music belong in GameStartNow. Its doc comment already promises that the chain's finish and the Space skip land in the same state, and both routes call it. GameStartNow will set the camera to (0, 0.9, -1.81) and turn on Spotlight. On the normal chain both are already true by then, so nothing visible changes. For the music I considered moving the Play call out of the health tween into GameStartNow. That would push the normal start of the music back by a second, since the health tween ends at 3 s and the color tween at 4 s. Instead GameStartNow plays the camera's AudioSource only when it is not already playing. On the normal path the music started a second earlier and is left alone. On a skip it starts here. The health tween's own Play stays as it is.

I looked at other ways to fix this. One is to have Space fast-forward the tweens to their end instead of killing them. HOTween offers completing tweens, but the chain builds its later tweens inside OnComplete callbacks, and the Invoke sits outside HOTween. Completing the tweens would spawn new ones and still leave the timer pending. Another is to copy the intro's final assignments into the Update branch. That would leave the reload path broken and put the layout values in a third place. A shared routine with a once flag covers all three routes.

I do not change showedIntro in the skip. A first-load skip before the child 3 tween finishes still lets the intro play after the reload, as it does today, and the task does not ask for that to change. I also leave ambientalSfx alone. A skip may cut into clip 0 or clip 1, but those clips do not loop and nothing in the play state depends on them. GameStartNow already stops grannySfx, which was looping the walk sound.

Here is one example. Space is pressed 2 s into the first intro. Today Room stays at (0, -0.41, 28), FloorGrid is visible, the spotlight is off, the camera never starts its 8 s zoom, Room is never combined and the music never plays. With the fix Room is at (0, -0.41, 0), the grid is hidden, children 2 and 3 sit at (∓2.42, 0.24, 5.89), Room is combined, the camera is at (0, 0.9, -1.81), the spotlight is on and the music is playing. Here is a second. Space is pressed half a second after the child 3 tween finishes. Today granny is seated and PLAY begins, and then GameStartAnimation fires half a second later, she starts running and GameStartNow runs again at the end of the run. With the fix the Invoke is cancelled and she stays seated.

A test should skip at three points: during the walk, during the one-second gap, and during the run. After each skip it should check that gameState is PLAY, that granny is still at center plus up*0.178 a couple of seconds later, that FloorGrid is inactive, that children 2 and 3 are at their target local positions and that the camera's AudioSource is playing. A reload test should check that the grid is hidden and the children are placed once GameStartAnimation has run. The existing check on granny's seated position stays valid, since GameStartNow still places her the same way.

@@ -90,6 +90,14 @@
 	private bool isAnimating;
 	private short nTurn;
 	private float timeFlashing;
+	// FloorGrid is looked up once in Start, while it is still active, so later code can hide it
+	// even after it has already been deactivated.
+	private GameObject floorGrid;
+	// Set once Room has been put in its play layout and statically combined in this scene load.
+	private bool roomPlaced;
+	// Final local positions of Room children 2 and 3, the ones the intro moves them to.
+	private static readonly Vector3 roomChild2Position = new Vector3 (-2.42f, 0.24f, 5.89f);
+	private static readonly Vector3 roomChild3Position = new Vector3 (2.42f, 0.24f, 5.89f);
 	
 	void adsStart() {
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", 
@@ -219,6 +227,9 @@
 		// The int Range excludes its maximum, so this loads bg1..bg7.
 		BillBoard.renderer.material.mainTexture = Resources.Load<Texture> ("Backgrounds/bg"+UnityEngine.Random.Range (1, 8).ToString ());
 		aGranny = Granny.GetComponent<Animator>();
+		// Find only sees active objects, so FloorGrid is fetched here, before anything hides it.
+		// A scene object named "FloorGrid" must exist.
+		floorGrid = GameObject.Find("FloorGrid");
 
 		// showedIntro is static, so it survives the reload in GameReset and the intro plays only
 		// on the first load.
@@ -296,16 +307,16 @@
 												       grannySfx.PlayDelayed (0.8f);
 												       ambientalSfx.clip = ambientSounds[2];
 												       ambientalSfx.PlayDelayed(0.1f);
-											           // A scene object named "FloorGrid" must exist and be
-											           // active, because Find only sees active objects.
-											           GameObject.Find("FloorGrid").SetActive(false);
+											           // floorGrid was fetched in Start, while it was still active.
+											           floorGrid.SetActive(false);
 											           // Room children 2 and 3 are moved by index, so the
-											           // child order of Room matters.
+											           // child order of Room matters. FinishRoom snaps them to
+											           // the same positions when these tweens are skipped.
 											           HOTween.To(Room.GetChild(2), 1.4f, new TweenParms()
-											     			.Prop ("localPosition", new Vector3 (-2.42f, 0.24f, 5.89f))
+											     			.Prop ("localPosition", roomChild2Position)
 											           		.Delay(0.3f));
 											           HOTween.To (Room.GetChild(3).transform, 1.4f, new TweenParms()
-											     			.Prop ("localPosition", new Vector3 (2.42f, 0.24f, 5.89f))
+											     			.Prop ("localPosition", roomChild3Position)
 											           		.Delay(0.3f)
 															.OnComplete(delegate() {
 									 											// This is set before the delayed call, so
@@ -321,14 +332,31 @@
 					);
 	}
 	
-	/* Game begin, lets initalize everything all at the start! */
-	void GameStartAnimation () {
-		// Room is combined once per scene load, and statically batched meshes can no longer move.
-		// Room children must therefore be in place before this call.
+	/// <summary>
+	/// Puts Room in the layout the first intro ends with: Room at y -0.41, FloorGrid hidden and
+	/// children 2 and 3 at their final local positions. Then Room is statically combined. Batched
+	/// meshes can no longer move, so this runs once per scene load and later calls do nothing.
+	/// </summary>
+	void FinishRoom () {
+		if (roomPlaced)
+			return;
+		roomPlaced = true;
+		
+		Room.position = Vector3.up*-0.41F;
+		floorGrid.SetActive(false);
+		Room.GetChild(2).localPosition = roomChild2Position;
+		Room.GetChild(3).localPosition = roomChild3Position;
+		
 		for (int i = 0; i < Room.childCount; i++)
 			Room.GetChild(i).gameObject.isStatic = true;
 		Room.gameObject.isStatic = true;
 		StaticBatchingUtility.Combine(Room.gameObject);
+	}
+	
+	/* Game begin, lets initalize everything all at the start! */
+	void GameStartAnimation () {
+		// After a reload the intro does not run, so the room layout is applied here as well.
+		FinishRoom ();
 		
 		Camera.main.transform.position = new Vector3 (0, 0.9F, -1.81F);
 		Spotlight.gameObject.SetActive(true);
@@ -400,8 +428,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the end state of GameStartAnimation directly: bar height 0.09, y 10, blue tint and the
-	/// seated pose. This way the chain's finish and the Space skip land in the same state.
+	/// Sets the end state of GameStartAnimation directly: bar height 0.09, y 10, blue tint, the
+	/// seated pose, the camera pose, the spotlight and the music. This way the chain's finish and
+	/// the Space skip land in the same state.
 	/// </summary>
 	void GameStartNow() {
 		health.SetValueCurrent (0);
@@ -415,6 +444,16 @@
 		Granny.transform.rotation = Quaternion.Euler (Vector3.up*180);
 	
 		aGranny.CrossFade("StaySit" , 0.1f);
+		
+		// A skip can land before the intro turned the spotlight on or finished the camera zoom.
+		Camera.main.transform.position = new Vector3 (0, 0.9F, -1.81F);
+		Spotlight.gameObject.SetActive(true);
+		
+		// The health bar tween normally starts the music a second before this; a skip may have
+		// killed it first.
+		AudioSource music = Camera.main.GetComponent<AudioSource>();
+		if (!music.isPlaying)
+			music.Play();
 		
 		grannySfx.Stop();
 		grannySfx.loop = false;
@@ -460,9 +499,13 @@
         switch (gameState) {
 		case GameStates.INTRO: 
 				if (Input.GetKeyDown(KeyCode.Space)) {
-					// Killing all tweens stops the intro chains before GameStartNow snaps to the
+					// Killing all tweens stops the intro chains, and cancelling the pending
+					// GameStartAnimation keeps the run from starting over the play pose. Room is
+					// then finished as the intro would leave it before GameStartNow snaps to the
 					// play pose.
 					HOTween.Kill();
+					CancelInvoke("GameStartAnimation");
+					FinishRoom();
 					GameStartNow();
 				}
 			break;
